Collecting traces for a requesting object returns every trace placed directly under any application in the project, although the method's description promises only those of the current application. In a project with several applications, the user is offered traces that have nothing to do with the object being edited. It should be possible to ask for only the traces of the applications the requesting object belongs to, including an enclosing application further up. Collecting without asking for this must return what it returns today, and the description should say what each way really delivers.

The summary on CollectTraceItems says it collects all traces of the current application, but the body does something wider. It checks _gdReqObj against Guid.Empty, and after that the requesting object plays no further part. The loop goes over everything GetAllObjects returns for _iProjHandle and keeps each child that is a trace and whose direct parent is an application. Which application that parent is never matters. The comment above the check even admits that the scan is not limited to the application of the requesting object, so the summary and the code contradict each other.

That leaves a real gap. The collector is built for one requesting object and knows its guid, yet nobody can use that knowledge to narrow the traces. The header comment says that application items come from walking up the ancestors of the requesting object, so the idea of belonging to an application already exists in this class. Only the trace side lacks it.

Simply narrowing the existing method to match its summary is tempting, but I don't want to do that. The category for available traces in the project calls CollectTraceItems without arguments and adds everything it gets to its list, and its name suggests that it wants the whole project. Changing the result under it would make entries disappear. So the parameterless call keeps its meaning, its summary is corrected to say what it delivers, and the narrower result becomes something a caller asks for.

For the asking I prefer an overload that takes a small enum nested in the collector, with the values WholeProject and OwnApplications. A plain bool would do the same work, but a call with a bare true says nothing at the place where it is made. A constructor argument would also work, but it would sit on every collector, including those that are created only for visualizations, and would then have no effect there. The choice concerns one collect method, so it belongs on that method. The parameterless version just passes WholeProject on.

The next question is what belonging means. I walk from the requesting object up through ParentObjectGuid until it is empty, and note the guid of every object on the way whose type is an application. I don't stop at the first hit, because an application may sit below another one, and an object in the inner application belongs to the outer one as well. Starting the walk at the requesting object itself rather than at its parent covers the case where the request comes from an application: its own traces should then count.

The filter then fits into the condition that already exists. Under WholeProject the list of own applications stays null and the new clause lets everything through, so the two type checks decide alone, as they do now. Under OwnApplications the guid of the direct parent must also be in the list. The requirement that a trace lies directly under an application holds for both scopes, so a trace in a deeper position is still skipped.

Take a project with App1 holding Trace1 and App2 holding Trace2, and a requesting visualization directly under App1. The present lines return items for both Trace1 and Trace2, because each has an application as its parent. With the new lines the parameterless call still returns both. Asking for OwnApplications gives a list holding only the guid of App1, so Trace1 passes and Trace2 is dropped because its parent is App2.

Now let App1 contain a further application Inner that holds Trace3, with the requesting object under Inner. The walk notes Inner first and then App1, so the narrowed result contains Trace3 and Trace1 and still leaves out Trace2. If the request comes from an object under App1 instead, Inner is not on its parent chain, and Trace3 is left out. That direction seems right to me, since the outer application does not belong to the inner one.

Two cases lead to an empty result. An empty requesting guid returns an empty array for either scope, because the early return stays in front of everything else. A requesting object with no application anywhere above it, such as one without a parent that is not an application itself, yields an empty list of own applications. The list is then empty rather than null, so no trace passes. I keep that difference deliberately: falling back to the whole project would hand the caller exactly the unrelated traces it asked to avoid.

I could also reach the traces directly through the children of each own application and spare the full scan. I stay with the scan because both scopes then share one loop and one condition, and the narrowed result is the full result with items left out, in the same order. The additional cost is one stub lookup per level of the parent chain plus a search in a list that is probably very short, which hardly counts next to a pass over all objects. The displayed path still comes from GetFullTracename with the same two arguments.

Some comments have to move along with the behaviour. The header says that trace items come from traces directly under an application, which stays true but no longer tells the whole story, so it should mention both possibilities. The remark that the scan is not limited to the application of the requesting object would become misleading in the new overload, so it should explain instead that the scope decides what is kept. No new import is needed, as List can be used through the generic collections namespace, which the file already brings in.

A test should pin that the parameterless call and WholeProject give equal results in equal order for a project with two applications. For OwnApplications it should check the plain case with App1 and App2, the nested case from both the inner and the outer side, and a request made by an application itself. It should also check an object without any application above it and an empty guid, both expecting an empty array rather than null. A trace placed below something other than an application should stay out under both scopes.

@@ -4,8 +4,8 @@
  * collect method works from them. Application items come from walking up the requesting object's
  * ancestors. Pool items are parentless visualizations from the own project or from every other
  * open project. Trace items come from scanning the own project for traces placed directly under an
- * application. An empty object guid makes the application and trace collections return empty
- * arrays.
+ * application, either under any application or only under those the requesting object belongs to.
+ * An empty object guid makes the application and trace collections return empty arrays.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,22 @@
 	/// </summary>
 	public class VisualizationCollector
 	{
+		/// <summary>
+		/// Tells under which applications CollectTraceItems looks for traces.
+		/// </summary>
+		public enum TraceScope
+		{
+			/// <summary>
+			/// Every application of the project
+			/// </summary>
+			WholeProject,
+			/// <summary>
+			/// Only the applications on the parent chain of the requesting object. The requesting
+			/// object itself counts too if it is an application.
+			/// </summary>
+			OwnApplications
+		}
+
 	    private int  _iProjHandle;
         private Guid _gdReqObj;
 
@@ -107,6 +123,27 @@
             }
         }
 
+		/// <summary>
+		/// Collects the guids of all applications the requesting object belongs to
+		/// </summary>
+		private List<Guid> GetOwnApplications()
+		{
+			List<Guid> liApps = new List<Guid>();
+			Guid gdCurrent = this._gdReqObj;
+
+			// The walk does not stop at the first application, because that one may be placed
+			// below another application, to which the requesting object then belongs as well.
+			while (gdCurrent != Guid.Empty)
+			{
+				IMetaObjectStub currentObj = APEnvironment.ObjectMgr.GetMetaObjectStub(this._iProjHandle, gdCurrent);
+				if (typeof(IApplicationObject).IsAssignableFrom(currentObj.ObjectType))
+					liApps.Add(gdCurrent);
+
+				gdCurrent = currentObj.ParentObjectGuid;
+			}
+			return liApps;
+		}
+
 		private VisualizationInputAssistantItem[] CollectPoolItems(int nProjectHandle, Guid gdSearchingApp)
 		{
 			ArrayList alPoolVisus = new ArrayList();
@@ -173,16 +210,31 @@
 		}
 
 		/// <summary>
-		/// Collects all traces of the current application
+		/// Collects all traces placed directly under any application of the project
 		/// </summary>
 		public TraceInputAssistantItem[] CollectTraceItems()
 		{
+			return CollectTraceItems(TraceScope.WholeProject);
+		}
+
+		/// <summary>
+		/// Collects all traces placed directly under one of the applications covered by the scope
+		/// </summary>
+		/// <param name="scope">The applications whose traces are wanted</param>
+		public TraceInputAssistantItem[] CollectTraceItems(TraceScope scope)
+		{
 			ArrayList alTraces = new ArrayList();
 
-			// The requesting object is only checked for being empty, and the scan below is not
-			// limited to its application.
+			// Without a requesting object the result is empty for either scope. Otherwise the scan
+			// below covers the whole project, and the scope decides which traces are kept.
 			if (_gdReqObj == Guid.Empty) 
 				return new TraceInputAssistantItem[0];
+
+			// Null means no restriction, while an empty list means that the requesting object
+			// belongs to no application and no trace is kept.
+			List<Guid> liOwnApps = null;
+			if (scope == TraceScope.OwnApplications)
+				liOwnApps = GetOwnApplications();
 
             foreach (Guid childGuid in APEnvironment.ObjectMgr.GetAllObjects(this._iProjHandle))
             {
@@ -192,9 +244,11 @@
                     IMetaObjectStub parentObj = APEnvironment.ObjectMgr.GetMetaObjectStub(this._iProjHandle, childObj.ParentObjectGuid);
 
                     // A trace counts only if its direct parent is an application object, so traces
-                    // placed deeper are skipped.
+                    // placed deeper are skipped. With a restricted scope that application must
+                    // also be one the requesting object belongs to.
                     if (typeof(ITraceObject).IsAssignableFrom(childObj.ObjectType)
-                        && typeof(IApplicationObject).IsAssignableFrom(parentObj.ObjectType))
+                        && typeof(IApplicationObject).IsAssignableFrom(parentObj.ObjectType)
+                        && (liOwnApps == null || liOwnApps.Contains(childObj.ParentObjectGuid)))
                     {
                         alTraces.Add(new TraceInputAssistantItem(childObj.Name, GetFullTracename(childObj, parentObj), childObj));
                     }
